The SSO check's version gate is only tested from one side. Today the version board test covers a client that is too old, and nothing re-runs the check for a client that is up to date or newer than the latest version the server announces. A gate that stopped everyone, or stopped any client whose version merely differs, would get past that test. We want the accepted clients covered too: the boot goes on to the Viveport sign-in and no version board opens. The too-old case should also show that the boot never leaves the check, even briefly. Every existing check stays.

The version test takes an app that has settled in the sign-in, makes the server announce 9.0.0 as the latest client version, enters CheckSSOState again and waits for a NewLobbyVersionCheckEvent. It then asserts that the event asks for the ClientVersion overlay to open, that the app is still in CheckSSOState, and that the board shows its English texts. That is a sound description of a client being turned away, but it is only half of what a version gate promises.

The missing half is the client that should be let through. The rule in the file's header is that a client older than the latest version opens the board. If the comparison were written as "not equal" instead of "older", 9.0.0 would still give exactly the event and state this test expects, and so would a check that always opened the board. A plain boot probably covers the matching version indirectly, but it doesn't look at version events, and it says nothing about a client that is ahead of the server.

Two announced versions are worth running. The first is 1.0.0, the version the server normally announces and which a plain boot gets past. The second is 0.9.0. I don't need the client's exact version for this: whatever is not older than 1.0.0 cannot be older than 0.9.0 either. With an "older than" rule both let the boot go on. With a "differs from" rule at least 0.9.0 opens the board and fails the test. With the present lines neither value is ever tried, since 9.0.0 is written straight into the body.

Both sides need the same surroundings: a settled app, a listener on the event bus, an announced version, real time while the requests are answered, and careful restoring of process-wide state. Copying all of that into a second test would leave two finally blocks that must agree, and a forgotten line in one would leak into other tests. So I turn the existing body into a shared private method, RunSSOCheck, and let each test supply only what differs: the announced version, the condition that says the check has been decided, and the assertions. A single theory with an expected outcome as a parameter would be shorter, but it would need branches among the assertions, and a reader would have to work out which ones apply to which row.

The waiting condition has to be supplied because the two outcomes show themselves differently. The too-old client is decided when an event arrives, so it keeps waiting for checks.Count to exceed zero. The accepted client may never raise an event, so waiting for one would just use up the limit of 2000 and fail; it waits for the state to become CheckAndWaitViveportState instead. The hundred extra frames stay in the shared method and serve both: they give the board time to build in one case, and in the other they give a late, wrong board time to appear.

The final state alone is weak evidence here, because the app starts from the sign-in and the accepted client ends there too. If the check were never entered again, comparing states would pass for nothing. I therefore compare the state changes that follow the boot. For 0.9.0 they should be exactly CheckAndWaitViveportState to CheckSSOState and then CheckSSOState to CheckAndWaitViveportState. The boot itself goes through four states, so its first four recorded changes are skipped; that relies on StateChanges recording every transition, which is probably what it is for.

The same list sharpens the too-old case. At present it only looks at the state after the extra frames, so a boot that slipped into the sign-in and came back would go unnoticed. Requiring the single change into CheckSSOState after the boot rules that out. For 9.0.0 the expected list has one entry, and the existing state assertion stays beside it.

For the accepted client I don't demand that no version event arrives at all. The event carries an overlayDisplayMethod, and a check that passes could reasonably send something other than Open, for instance to make sure nothing is left on screen. What matters to the user is that no board is opened, so the assertion refuses only events whose method is Open. This keeps the test about behaviour and not about how chatty the check is.

The assertions still run after the finally block, as they do now, so the clock, version, listener and language are restored before anything is compared, and they run while the app is still alive, which the board lookup needs. The accepted cases also run with the machine set to Simplified Chinese; that has no bearing on a version comparison, and sharing it keeps one path for setup and restore. The comment that says the version is raised above the client's, and the one about the extra frames, have to be reworded because they would no longer hold for every call, and the header should mention the accepted clients. Func and Action need the System namespace; the board lookup already writes UnityEngine.Object in full, so that import brings no ambiguity there.

@@ -1,8 +1,10 @@
 /*
  * Tests the boot sequence. A plain boot goes through four states in order and stays in the
  * Viveport sign-in, because no state follows it. A client older than the server's latest version
- * opens the version board in the SSO check and the boot goes no further.
+ * opens the version board in the SSO check and the boot goes no further. Any other client goes on
+ * to the sign-in and no version board opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonComponent;
@@ -40,8 +42,10 @@
             }
         }
 
-        [Fact]
-        public void SSOCheck_ClientOlderThanTheLatest_OpensTheVersionBoardAndGoesNoFurther()
+        // Boots into the sign-in, then runs the SSO check once more while the server announces the
+        // given latest version. Waits until isDecided holds, and hands the app and the version
+        // check events to verify once the process-wide settings are restored.
+        private static void RunSSOCheck(string latestClientVersion, Func<AppRun, List<NewLobbyVersionCheckEvent>, bool> isDecided, Action<AppRun, List<NewLobbyVersionCheckEvent>> verify)
         {
             using (var app = new AppRun(new string[0]))
             {
@@ -49,9 +53,8 @@
                 var checks = new List<NewLobbyVersionCheckEvent>();
                 Callback<NewLobbyVersionCheckEvent> onCheck = e => checks.Add(e);
                 EventBus.StartListeningEvent(onCheck);
-                // Raises the server's latest version above this client's, so the check finds the
-                // client too old.
-                MeetingServices.Server.LatestClientVersion = "9.0.0";
+                // The check compares this client's version with the one announced here.
+                MeetingServices.Server.LatestClientVersion = latestClientVersion;
                 // Her machine's language is Simplified Chinese.
                 SmartLocalization.LanguageManager.Instance.ChangeLanguage("zh-CN");
                 try
@@ -61,8 +64,9 @@
                     app.GoTo(VRMeetingStateEnum.CheckSSOState, VRMeetingStateEnum.CheckSSOState);
                     // The bulletin board and version requests answer in wall-clock time.
                     UnityHost.RealTime = true;
-                    Assert.True(UnityHost.RunUntil(() => checks.Count > 0, 2000));
-                    // Extra frames let the board build and show that the state does not move on.
+                    Assert.True(UnityHost.RunUntil(() => isDecided(app, checks), 2000));
+                    // Extra frames let a board build if one opens, and show that the state stays
+                    // where the check left it.
                     UnityHost.Run(100);
                 }
                 finally
@@ -75,6 +79,17 @@
                     SmartLocalization.LanguageManager.Instance.ChangeLanguage("en-US");
                 }
 
+                verify(app, checks);
+            }
+        }
+
+        [Fact]
+        public void SSOCheck_ClientOlderThanTheLatest_OpensTheVersionBoardAndGoesNoFurther()
+        {
+            RunSSOCheck("9.0.0", (app, checks) => checks.Count > 0, (app, checks) =>
+            {
+                // After the boot's four changes, only the one into the check: it was never left.
+                Assert.Equal(new[] { "CheckAndWaitViveportState -> CheckSSOState" }, app.StateChanges.Skip(4).ToArray());
                 Assert.Equal(VersionCheckOverlayDisplayType.ClientVersion, checks[0].overlayDisplayType);
                 Assert.Equal(VersionCheckOverlayDisplayMethod.Open, checks[0].overlayDisplayMethod);
                 Assert.Equal(VRMeetingStateEnum.CheckSSOState, app.State);
@@ -82,7 +97,24 @@
                 // Texts not translated yet are the English ones.
                 Assert.Equal("Version error", board.transform.Find("titleTextElement/titleText").GetComponent<TMPro.TextMeshProUGUI>().text);
                 Assert.Equal("Close", board.transform.Find("confirmButtonTextElement/confirmButtonText").GetComponent<TMPro.TextMeshProUGUI>().text);
-            }
+            });
+        }
+
+        // "1.0.0" is what the server normally announces, and a plain boot gets past it. A client
+        // that is not older than that is not older than "0.9.0" either.
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.0")]
+        public void SSOCheck_ClientNotOlderThanTheLatest_GoesOnToTheSignInWithoutTheVersionBoard(string latestClientVersion)
+        {
+            RunSSOCheck(latestClientVersion, (app, checks) => app.State == VRMeetingStateEnum.CheckAndWaitViveportState, (app, checks) =>
+            {
+                // The boot's four changes come first. The rest shows that the check was entered
+                // again and passed, since the app was in the sign-in before it too.
+                Assert.Equal(new[] { "CheckAndWaitViveportState -> CheckSSOState", "CheckSSOState -> CheckAndWaitViveportState" }, app.StateChanges.Skip(4).ToArray());
+                Assert.Equal(VRMeetingStateEnum.CheckAndWaitViveportState, app.State);
+                Assert.DoesNotContain(checks, e => e.overlayDisplayMethod == VersionCheckOverlayDisplayMethod.Open);
+            });
         }
     }
 }
